Searching in the editor only moves forward. Anyone who steps one match too far has to go round the whole document to get back, or look for the place by eye. We want to step backward through matches as well, with the same options for case, regular expressions and whole words, wrapping from the top of the document to its end. Shift+F3 in the editor should repeat the last search backward, or open the find dialog if nothing has been searched yet. After a backward step, the next forward search should start afresh from that match.

The only search entry point here is FindNext, and the file header describes it as searching forward from the selection, remembering where searching first began and wrapping to the document start. Nothing goes the other way. Overshooting a match by one therefore costs a full trip round the text, which is a nuisance in a long program unit. The gap belongs to this editor, because the selection, the remembered start place and the pattern handling all live here.

I add a public FindPrevious with the same four parameters as FindNext: pattern, matchCase, regex and wholeWord. A direction argument on FindNext looks shorter, but the class implements a find interface whose member probably has exactly today's signature, and an optional parameter does not satisfy an interface member that lacks it. A separate method leaves every present call to FindNext compiling and meaning what it means now.

Both directions must read a pattern the same way. Today FindNext escapes a literal pattern and wraps a whole-word one inline, so "x.y" becomes "\bx\.y\b". I move those steps into one private helper that both methods call inside their try blocks, so an error raised while preparing a pattern still reaches the same catch. The helper also records the finished pattern and the case setting, since that is what a repeat key needs.

Recording the finished form rather than the four raw arguments keeps the state to two fields. A repeat then passes regex as true and wholeWord as false, and the helper returns the string unchanged. With the raw arguments I would need four fields and would gain nothing. The side effect is that an invalid regular expression is remembered too, so Shift+F3 shows the same error message again until another search replaces it. I find that acceptable, because it matches what the user last asked for.

For the backward search itself, the obvious mirror of the forward one is to cut a range from the document start to the selection start and take its last match. I avoid that because a cut line can fake a word boundary. Take the line "myVar = myVar2 + myVar" with the caret at 13, just before the 2. A range ending there ends in "myVar", and a whole-word search would accept it although the word is really myVar2. Matching over the full document and comparing places afterwards avoids this.

The loop keeps the latest match and stops as soon as it meets one that ends after the selection start while the kept one ends at or before it. If no match lies before the selection, the loop never stops early and the kept match is the last in the document. That is exactly the wrap I want, so no second pass or recursion is needed. The cost is a scan from the top each time, which seems fine for source text of this kind.

On that same line, a whole-word search for myVar matches at 0 to 5 and at 17 to 22. Today, with the second match selected, there is no backward call to make at all. With FindPrevious, the first match is kept, the second ends at 22, past 17, and the loop stops, so 0 to 5 becomes the selection. Calling it again from there finds nothing ending at or before 0, so the loop runs on and selects 17 to 22.

The start place needs care. The comment on firstSearch says it is cleared in the first FindNext call and set nowhere else, so every later forward search is bounded by that same place. Suppose the first forward search began on line 20 and the matches sit on lines 10 and 30. After stepping back to line 10, a forward search would be held to the stretch before line 20 and would miss the match on line 30. So when FindPrevious moves the selection, it sets firstSearch to true, and the next FindNext takes its start from the new match. I rewrite that comment, because its present wording becomes false.

The key goes through ProcessCmdKey, which is the standard WinForms hook for command keys, and every combination other than Shift+F3 passes straight to the base class. With no recorded pattern it calls ShowFindDialog(null), since passing null means that no explicit search text is given. I leave plain F3 alone, because the base control may already give it a meaning and this task does not ask to change it. The key only acts while the editor or one of its child controls has the focus, so the dialog's own keys are not affected. A derived editor such as PxELSAVIATextEditor inherits the shortcut without any work of its own.

A few edges are settled by the loop. A single match that is already selected is found again by the wrap, and the method returns true without a message. A caret inside a match does not count that match as previous, because it ends after the caret; it is chosen only if the wrap leads there. With no match anywhere, the user sees the existing not-found text from Locale.Instance and the method returns false, leaving the selection and the forward bound untouched. A regular expression that matches empty text can stay where it is, as its match ends exactly at the selection start.

Tests should pin the two steps on the sample line, including the wrap from 0 to 5 round to 17 to 22, and the caret at 13 never yielding a match inside myVar2. A multi-line case should check that a forward search after a backward one reaches a match beyond the old start place. One more should check that a literal "x.y" does not match "xay" in either direction.

The shortcut deserves a check by hand as well: before any search it opens the dialog, and after a case-sensitive search it repeats with the same case setting. It is also worth confirming that no host menu already claims Shift+F3, since that would probably take the key first. The dialog gets no backward button here, because that belongs to the form, which can call FindPrevious later.

@@ -3,7 +3,9 @@
  * helpers around it. It loads or reloads text from the unit, jumps to 1-based lines, treats text
  * after an apostrophe as a comment, and reads the identifier to the left of the caret. Its find
  * dialog drives FindNext, which searches forward from the selection, remembers where searching
- * first began and wraps to the document start. Debug mode makes the text read-only and keeps a
+ * first began and wraps to the document start. FindPrevious searches backward, wraps to the
+ * document end and lets the next forward search begin anew; Shift+F3 repeats the last search
+ * that way. Debug mode makes the text read-only and keeps a
  * background worker idling until stopped, in the same pattern as the host control.
  */
 using System;
@@ -37,6 +39,9 @@
         protected bool _stopDebug;
         private BackgroundWorker _debugWorker;
         private IContainer components;
+        // Last search, with the pattern already escaped and wrapped; null before the first one.
+        private string _lastFindPattern;
+        private bool _lastFindMatchCase;
 
         public ValmeTixBaseTextEditor()
         {
@@ -316,6 +321,19 @@
 
         #region Events
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Shift | Keys.F3))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The remembered pattern is already prepared, hence regex true and wholeWord false.
+            if (_lastFindPattern == null)
+                ShowFindDialog(null);
+            else
+                FindPrevious(_lastFindPattern, _lastFindMatchCase, true, false);
+            return true;
+        }
+
         public event RequestFind RequestFind;
         protected void RaiseRequestFind(ValmeTixEditorEventArgs e)
         {
@@ -346,7 +364,8 @@
 
         /// <summary>
         /// startPlace is the selection start of the first FindNext call; firstSearch is cleared
-        /// there and set nowhere else, so every later search is bounded by that same place.
+        /// there, so every later forward search is bounded by that same place until FindPrevious
+        /// moves the selection and sets firstSearch again.
         /// </summary>
         bool firstSearch = true;
         Place startPlace;
@@ -358,12 +377,7 @@
             {
 
                 var opts = matchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
-                // A literal pattern is escaped and a whole-word search is wrapped in \b: "x.y"
-                // becomes "\bx\.y\b".
-                if (!regex)
-                    pattern = Regex.Escape(pattern);
-                if (wholeWord)
-                    pattern = "\\b" + pattern + "\\b";
+                pattern = PrepareFindPattern(pattern, matchCase, regex, wholeWord);
 
                 var r = textbox.Selection.Clone();
                 r.Normalize();
@@ -421,6 +435,65 @@
         }
 
 
+        /// <summary>
+        /// Selects the nearest match ending at or before the selection start. Without one the search
+        /// wraps to the last match of the document, which may be the selected one again.
+        /// </summary>
+        public bool FindPrevious(string pattern, bool matchCase, bool regex, bool wholeWord)
+        {
+            try
+            {
+                var opts = matchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+                pattern = PrepareFindPattern(pattern, matchCase, regex, wholeWord);
+
+                var r = Selection.Clone();
+                r.Normalize();
+
+                // The whole document is matched, because a range cut at the selection could fake a
+                // word boundary there. Matches come in document order.
+                int lastLine = LinesCount - 1;
+                var document = new Range(this, 0, 0, GetLineLength(lastLine), lastLine);
+                Range match = null;
+                foreach (var found in document.GetRangesByLines(pattern, opts))
+                {
+                    if (match != null && match.End <= r.Start && found.End > r.Start)
+                        break;
+                    match = found;
+                }
+
+                if (match != null)
+                {
+                    Selection = match;
+                    DoSelectionVisible();
+                    Invalidate();
+                    firstSearch = true;
+                    return true;
+                }
+
+                MessageBox.Show(Locale.Instance["@_Non trovato"]);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            return false;
+        }
+
+        private string PrepareFindPattern(string pattern, bool matchCase, bool regex, bool wholeWord)
+        {
+            // A literal pattern is escaped and a whole-word search is wrapped in \b: "x.y"
+            // becomes "\bx\.y\b".
+            if (!regex)
+                pattern = Regex.Escape(pattern);
+            if (wholeWord)
+                pattern = "\\b" + pattern + "\\b";
+
+            _lastFindPattern = pattern;
+            _lastFindMatchCase = matchCase;
+            return pattern;
+        }
+
         public void Activate()
         {
             this.Focus();
